The packet filtering profile DAO can list the rows owned by a firewall profile or a firewall setting, but it can only delete them one at a time. Code that clears out an owner has to list the rows and loop over the deletes itself, as the firewall profile DAO does now. Please let callers remove every packet filtering profile of a given firewall profile or firewall setting in one request, and tell them how many were removed. Each row must still go through the normal single delete. Existing listing and deletion must behave as before.

The class has two ways to find packet filtering profiles, one by `FirewallProfile` and one by `FirewallSetting`, and one way to remove them, a `Delete` that ends in `base.Delete(model)` for a single row. Nothing joins the two. A caller that wants an owner's rows gone has to enumerate them, walk the result and delete each one. The firewall profile DAO does exactly this: it enumerates by its own model and calls `Delete` inside the loop. That knowledge belongs with the packet filtering rows, not with each owner.

I want one operation per owner type, mirroring the two `Enumerate` overloads. I call it `DeleteAll` instead of adding more overloads of `Delete`. `Delete` takes the row to be removed, whereas here the argument is the owner, which itself survives. A call reading `Delete(firewallProfile)` on this DAO could easily be taken to mean that the firewall profile goes away.

The obvious alternative is a single adapter statement that deletes by owner key. It would probably need a new query on the table adapter, and it would bypass this class's `Delete`, so whatever that method and the inherited one do for each row would be skipped. Calling `Delete` for each row keeps a single deletion path, and the result matches what a caller's own loop produces. The cost is one delete per row, which is what such a loop already pays.

The two public methods differ only in which `Enumerate` they call, so the loop itself goes into a private helper, `DeleteRows`, that takes the enumerated rows. It copies them into a `List` before the first delete. `Enumerate` returns an `IEnumerable`, and I can't assume from its signature that the rows are already in memory. If they are read lazily, deleting through the same session while the read is still open could disturb it. Copying first removes that question for a small amount of memory, and it also gives me the count.

Take a firewall profile that owns three rows. At present the caller gets a sequence of three models from `Enumerate` and has to issue three `Delete` calls; with the new method, `DeleteAll(profile)` issues the same three calls in the order the rows were enumerated and returns 3. For a firewall setting that owns no rows, the list is empty, the loop body never runs and the result is 0. An owner without rows is therefore an ordinary outcome, not an error, which suits callers that clean up without checking first.

Null owners need no separate check. Both `Enumerate` methods already call `Utility.ThrowNullException` on the model inside the delegate they hand to `EnumerateModel`. Whether that delegate runs at once or only when the sequence is read, it should have run by the time the list is filled, so the failure comes before any row is deleted. If a `Delete` fails partway, the exception leaves the loop and the remaining rows are not attempted. I don't catch it: whether to undo the earlier deletes is probably a decision for whoever owns the `Transaction`, and a comment in the helper states that the loop stops there.

Existing callers are unaffected, since the signatures and bodies of `Delete` and both `Enumerate` methods stay as they are. I leave the loop in the firewall profile DAO alone; it can move to the new method separately. The summary at the top of the file speaks only of reading by owner and deleting a single profile, so it has to mention the new operation as well.

A test should give two firewall profiles their own rows, call `DeleteAll` for one, and check that the returned count equals its row count, that enumerating it afterwards yields nothing, and that the other profile's rows are still there. The same check is worth repeating for `FirewallSetting`, because that overload relies on a different adapter query. An owner with no rows should return 0, and a null owner should throw while leaving the table unchanged.

@@ -1,6 +1,7 @@
 /*
- * Reads packet filtering profile rows by their owning firewall profile or firewall setting, and
- * deletes a profile after checking it by handing it to the inherited Delete.
+ * Reads packet filtering profile rows by their owning firewall profile or firewall setting,
+ * deletes a profile after checking it by handing it to the inherited Delete, and deletes all
+ * profiles of one owner by passing each of them to that same Delete.
  */
 using System.Collections.Generic;
 using ZenvoNor.Model;
@@ -37,6 +38,25 @@
             base.Delete(model);
         }
 
+        /// <summary>
+        /// 取得済みのパケットフィルタリングプロファイルを1件ずつ削除する。
+        /// </summary>
+        /// <returns>削除した件数</returns>
+        private int DeleteRows(IEnumerable<ZenvoNor.Model.PacketFilteringProfile> models)
+        {
+            // All rows are read before the first delete, so that no read is still open on the
+            // session while rows are being removed. An exception from Delete ends the loop and
+            // leaves the remaining rows untouched.
+            List<ZenvoNor.Model.PacketFilteringProfile> targets = new List<ZenvoNor.Model.PacketFilteringProfile>(models);
+
+            foreach (ZenvoNor.Model.PacketFilteringProfile target in targets)
+            {
+                Delete(target);
+            }
+
+            return targets.Count;
+        }
+
 		/// <summary>
 		/// パケットフィルタリングプロファイル情報一覧を取得する。
 		/// パケットフィルタリングプロファイル識別子
@@ -52,6 +72,16 @@
 					return ((Adapter.PacketFilteringProfileTableAdapters.TBL_PacketFilteringProfileTableAdapter)TableAdapter).Enumerate(model);
 				});
 		}
+
+        /// <summary>
+        /// 指定したファイアウォールプロファイルに属するパケットフィルタリングプロファイルをすべて削除する。
+        /// </summary>
+        /// <returns>削除した件数</returns>
+        public int DeleteAll(ZenvoNor.Model.FirewallProfile model)
+        {
+            return DeleteRows(Enumerate(model));
+        }
+
         /// <summary>
         /// パケットフィルタリングプロファイル情報一覧を取得する。
         /// パケットフィルタリング情報識別子
@@ -65,5 +95,14 @@
                     return ((Adapter.PacketFilteringProfileTableAdapters.TBL_PacketFilteringProfileTableAdapter)TableAdapter).Enumerate(model);
                 });
         }
+
+        /// <summary>
+        /// 指定したファイアウォール設定に属するパケットフィルタリングプロファイルをすべて削除する。
+        /// </summary>
+        /// <returns>削除した件数</returns>
+        public int DeleteAll(ZenvoNor.Model.FirewallSetting model)
+        {
+            return DeleteRows(Enumerate(model));
+        }
     }
 }
